The ads tests only ever switch on RemoveAds partway through a run, after the ads have already started. No test covers a player who already owns RemoveAds when the game launches. That is the common case after a purchase, and it is where an interstitial set to show on launch could slip through. The launch helper should be able to start a run with RemoveAds already owned. The banner, interstitial and show-on-launch tests should then check that nothing is shown in that case. The show-on-launch test should also check that no interstitial appears by itself when the setting is absent.

`LaunchWith` launches the game and puts the given values on the Unity remote settings server. It then attaches the recorder and waits until the requested game time. Nothing else about the starting state can be set through it. So every RemoveAds check in this class sets `Data.RemoveAds = true` in the middle of a run. The banner test does it at 11 and waits 1. The interstitial gating test does it after a successful show and waits 2.5. That covers a purchase made while playing. It does not cover a player who starts the game already owning RemoveAds, where the ads code has to respect the flag from its first decision onwards.

The gap matters most for `Ads_InterstitialOnLaunch`. That test only shows that an interstitial with both `IsInterstitialEnabled` and `IsShowInterstitialOnLaunch` shows by itself, with `ShowCount` at 1 by 14. It never checks the two ways that auto-show should stay quiet. One is a launch without `IsShowInterstitialOnLaunch`. The other is a launch where RemoveAds is owned from the start. A regression in either would show an unwanted full-screen ad on launch, and no test would notice.

I prefer an optional third parameter on `LaunchWith`, `bool i_RemoveAds = false`. When it is set, the helper sets `Data.RemoveAds = true` right after `Launch(0)` and the server values, before the recorder is attached and before any waiting. Setting the flag inline in each test after `Launch(0)` would duplicate the helper's body in every test that needs it. Setting it after `LaunchWith` returns would be too late, because the helper has already waited through ad start-up. The default is false, so every existing call keeps its meaning exactly.

The banner test gets a third case. It launches with `IsBannerEnabled` true and RemoveAds owned, waits until 12 (the same time as the first case), calls `ShowBanner`, and expects `HZBannerAd.IsVisible` to be false. I add it last so that the two existing cases run exactly as before. The method comment then says RemoveAds blocks the banner whether it comes before launch or after.

In `Ads_InterstitialGating` I add a case right after the first one. It launches with `IsInterstitialEnabled` true and RemoveAds owned, runs to 12.5, calls `ShowInterstitial`, and expects `ShowCount` to stay 0. I chose 12.5 because in the existing second case the same settings give a loaded, showable interstitial at 10.5 plus 2. So without RemoveAds, this call would be expected to show. Putting the case before any successful show keeps `ShowCount` at 0 whether or not the stand-in counter resets on each launch. It also follows the first case, which likewise calls `ShowInterstitial` before the later check that Heyzap was not asked for a no-fill. The gating presumably refuses before Heyzap is asked, but that still has to be checked when it runs.

`Ads_InterstitialOnLaunch` grows to three launches, all run to 14. The first has only `IsInterstitialEnabled` and expects a count of 0. The existing gating test already shows that this setting alone brings no show by itself up to 12.5. The second has both flags plus RemoveAds owned and expects 0. The third is the original positive case and expects 1. Keeping the positive case last means its expected 1 holds even if the counter carries over between launches, since the earlier launches add nothing.

For one example input, take the on-launch settings at 14. Today the helper can only produce a run without RemoveAds, and that run yields `ShowCount` 1. With the new lines, passing true yields a run whose count the test pins at 0. With false, or with the argument left out, the run is the one the test already makes and still yields 1. For the banner, `IsBannerEnabled` true with RemoveAds owned from launch is expected to leave `IsVisible` false at 12. Before, that combination could not be built through the helper at all.

No existing assertion is loosened or removed, and the existing calls to `LaunchWith` keep their two arguments. The doc comment on the helper now describes the new parameter, and the comments above the three tests describe the new cases. The reward video path already checks RemoveAds in the middle of a run and mixes in the editor simulation afterwards. I leave it alone rather than add a launch case that the comments would have to untangle.

@@ -15,11 +15,16 @@
 {
     private ServicesTests.Recorder m_Recorder;
 
-    /// <summary>Launches with these values on the Unity remote settings server and runs to that game time.</summary>
-    private void LaunchWith(Dictionary<string, object> i_Unity, float i_Until)
+    /// <summary>Launches with these values on the Unity remote settings server and runs to that game time;
+    /// with i_RemoveAds the player owns RemoveAds from the start.</summary>
+    private void LaunchWith(Dictionary<string, object> i_Unity, float i_Until, bool i_RemoveAds = false)
     {
         Launch(0);
         i_Unity?.ToList().ForEach(pair => Remote.ServerValues[pair.Key] = pair.Value);
+        if (i_RemoveAds)
+        {
+            Data.RemoveAds = true;
+        }
         m_Recorder = ServicesTests.Recorder.Attach();
         Wait(i_Until);
     }
@@ -115,7 +120,7 @@
         Assert.Equal(0, HZIncentivizedAd.ShowCount);
     }
 
-    // The banner needs IsBannerEnabled and no RemoveAds.
+    // The banner needs IsBannerEnabled and no RemoveAds, whether RemoveAds comes before launch or after.
     [Fact]
     public void Ads_BannerNeedsFlagAndNoRemoveAds()
     {
@@ -128,13 +133,21 @@
         Wait(1);
         Global.Ads.ShowBanner();
         Assert.False(HZBannerAd.IsVisible);
-    }
-
-    // An interstitial needs IsInterstitialEnabled, a loaded ad and no RemoveAds.
+
+        LaunchWith(Values("IsBannerEnabled", true), 12, true);
+        Global.Ads.ShowBanner();
+        Assert.False(HZBannerAd.IsVisible);
+    }
+
+    // An interstitial needs IsInterstitialEnabled, a loaded ad and no RemoveAds, owned from launch or bought later.
     [Fact]
     public void Ads_InterstitialGating()
     {
         LaunchWith(null, 12);
+        Global.Ads.ShowInterstitial();
+        Assert.Equal(0, HZInterstitialAd.ShowCount);
+
+        LaunchWith(Values("IsInterstitialEnabled", true), 12.5f, true);
         Global.Ads.ShowInterstitial();
         Assert.Equal(0, HZInterstitialAd.ShowCount);
 
@@ -152,10 +165,17 @@
         Assert.Equal(1, HZInterstitialAd.ShowCount);
     }
 
-    // Set to show on launch, the first interstitial available shows by itself.
+    // Set to show on launch, the first interstitial available shows by itself; without that setting, or with
+    // RemoveAds owned from the start, none does.
     [Fact]
     public void Ads_InterstitialOnLaunch()
     {
+        LaunchWith(Values("IsInterstitialEnabled", true), 14);
+        Assert.Equal(0, HZInterstitialAd.ShowCount);
+
+        LaunchWith(Values("IsInterstitialEnabled", true, "IsShowInterstitialOnLaunch", true), 14, true);
+        Assert.Equal(0, HZInterstitialAd.ShowCount);
+
         LaunchWith(Values("IsInterstitialEnabled", true, "IsShowInterstitialOnLaunch", true), 14);
         Assert.Equal(1, HZInterstitialAd.ShowCount);
     }
